Each clear effect that the spreader spawns is placed under ParentObject, which is the panel, and not under the spreader. When the spreader destroys itself after TimeToDestroy, the effect stays behind, still parented to the panel. Nothing in this class ever removes it. Every clear on a panel adds another leftover effect object, and if the effect sprite does not remove itself it stays visible on the board.

The effect should share the spreader's lifetime. It should disappear when the spreader finishes, or when the spreader is destroyed early. Two effects from repeated StartRequest calls should both go with it.

Today StartRequest instantiates either CollectEffect or EraseEffect at ParentObject's position. It then sets the effect's parent to ParentObject.transform, moves it to local position (0, 0, -10) and scales it to 3.5 or 2. The reference to the new object is held only in a local variable named effect in each branch, and it is dropped when the method returns. Later, Update passes the timer check, sends the optional callback and calls Destroy( gameObject ). That removes the spreader and its own children, but the effect is not one of them. It hangs off the panel, so it survives.

The cause is the combination of two facts. The parenting to the panel is deliberate, because the effect has to sit on top of the cleared cell. But the spreader keeps no handle to what it created. To clean up, the spreader must remember every effect it spawns and destroy those objects itself. Re-parenting the effect under the spreader is not an option, since the spreader's own transform is not the panel and the visual placement would change.

A concrete case: the prefab setup gives TimeToDestroy 0.3. Take a Normal fire with a count below PuzzleLogic.CONNECTED_YAKU_CHANGE. Roughly 0.3 seconds after StartRequest, on the first frame where elapsedTime exceeds 0.3, the callback goes out and the spreader is destroyed. Under the present lines, an EraseEffect instance at scale 2 remains a child of that panel indefinitely. Under the new lines, the same frame also destroys that instance. Clearing the same panel five times now leaves five orphaned effect objects under it; afterwards it leaves none.

Repeated StartRequest calls matter too. The doc comment promises that a second call restarts the timer and spawns another effect, and I want to keep that promise. So a single field for the last effect is not enough: it would forget the first one. I will keep a List<GameObject> of spawned effects. That needs System.Collections.Generic, which the file does not import yet. With the list, two calls produce two entries, and both are destroyed together when the spreader goes. The restart semantics stay as they are.

StartRequest currently repeats the instantiate, parent, position and scale block three times. Each copy would need the same new bookkeeping line, so I fold them into one private helper that takes the prefab and the scale and records the result. The branch logic becomes a single condition: Normal category and a count at or above CONNECTED_YAKU_CHANGE gets CollectEffect at 3.5, and everything else gets EraseEffect at 2.0. That is exactly the selection the three branches make today. A non-Normal fire still gets EraseEffect at 2 regardless of count, and the Normal path with a low count still gets EraseEffect at 2. The position stays (0, 0, -10) and the z scale stays 1.

For the removal itself, I clean up in two places. In Update, I destroy the tracked effects right after the callback is sent and before Destroy( gameObject ). That way the visual ends on the same frame the spreader's work ends, and the callback target still gets its message first, in the same order as now. I also add OnDestroy, which runs the same cleanup. This covers the spreader being destroyed some other way before its timer runs out, for example along with its own parent or on a scene change. The cleanup clears the list after destroying, so when OnDestroy runs after the Update path it finds nothing left to do.

The cleanup skips entries that already compare equal to null. That covers an effect prefab that probably removes itself when its animation ends. It also covers a panel destroyed earlier, which would have taken its children with it. Unity's overloaded equality treats destroyed objects as null, so calling Destroy on them is avoided.

Callers are untouched. The puzzle controller still sets ParentObject, CallBackBeforeDestroy, CallBackMathod and Payload, then calls StartRequest. The prefab setup still assigns ParticleType, TimeToDestroy, EraseEffect and CollectEffect. No public member changes name or type. The callback still receives the same Payload through SendMessage with DontRequireReceiver, under the same guard. The only visible difference for the program is that the effect objects no longer outlive the spreader. I also extend the header comment, the StartRequest summary and the comment in Update so that they state this lifetime. Left alone, they would stay silent on it or read as if only the spreader disappears.

A test should pin several things down. Spawn a spreader with a parent transform and a short TimeToDestroy, and call StartRequest with a Normal payload above the threshold. Check that the parent gains one child at local scale (3.5, 3.5, 1). Advance past the timer and check that the child is gone in the same frame the spreader is. A second test should call StartRequest twice and expect two children, then zero after expiry. A third should destroy the spreader directly before the timer and still expect zero children. Finally, a payload with a non-Normal category and a large count should still produce a child at scale (2, 2, 1), which confirms that the folded condition keeps the old selection.

@@ -3,9 +3,12 @@
  * passed, it optionally sends Payload to a callback object and then destroys itself, and Update
  * does nothing before StartRequest. A Normal fire with a count at or above
  * PuzzleLogic.CONNECTED_YAKU_CHANGE gets CollectEffect at scale 3.5. Every other case gets
- * EraseEffect at scale 2.
+ * EraseEffect at scale 2. The spawned effects sit under ParentObject rather than under this
+ * object, so the spreader keeps track of them and destroys them together with itself, whether
+ * it expires on time or is destroyed earlier.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SplitParticleSpreader : MonoBehaviour {
 	public Transform	ParentObject;
@@ -18,6 +21,7 @@
 	
 	float				elapsedTime = 0;
 	bool				isStarted = false;
+	List<GameObject>	spawnedEffects = new List<GameObject>();
 	
 	public GameObject	CallBackBeforeDestroy;
 	public string		CallBackMathod;
@@ -27,6 +31,13 @@
 	void Start ()
 	{
 
+	}
+	
+	// Effects are parented to ParentObject, so they are not removed with this object
+	// automatically. This also covers the spreader being destroyed before its timer runs out.
+	void OnDestroy ()
+	{
+		DestroySpawnedEffects();
 	}
 	
 	/// <summary>
@@ -56,42 +67,55 @@
 		
 		// The check is strictly greater-than, so the callback and the destruction happen on the
 		// first frame after TimeToDestroy. DontRequireReceiver means a target without the method
-		// raises no error.
+		// raises no error. The spawned effects are removed on that same frame, after the callback.
 		if ( elapsedTime > TimeToDestroy ) {
 			if ( CallBackBeforeDestroy != null && CallBackMathod != string.Empty ) {
 				CallBackBeforeDestroy.SendMessage( CallBackMathod, Payload, SendMessageOptions.DontRequireReceiver );
 			}
+			DestroySpawnedEffects();
 			Destroy( gameObject );
 		}
 	}
 	
 	/// <summary>
 	/// Payload must be set before this call, since its category and count are read here. Calling it
-	/// again restarts the timer and spawns another effect.
+	/// again restarts the timer and spawns another effect. Every effect spawned here is destroyed
+	/// together with the spreader.
 	/// </summary>
 	public void StartRequest()
 	{
 		isStarted = true;
 		elapsedTime = 0;
 		
-		if ( Payload.FireCategory == FireLauncher.Category.Normal ) {
-			if ( Payload.Count >= PuzzleLogic.CONNECTED_YAKU_CHANGE ) {
-				GameObject effect = (GameObject)GameObject.Instantiate( CollectEffect, ParentObject.position, Quaternion.identity );
-				effect.transform.parent = ParentObject.transform;
-				effect.transform.localPosition = new Vector3( 0, 0, -10 );
-				effect.transform.localScale = new Vector3( 3.5f, 3.5f, 1 );
-			} else {
-				GameObject effect = (GameObject)GameObject.Instantiate( EraseEffect, ParentObject.position, Quaternion.identity );
-				effect.transform.parent = ParentObject.transform;
-				effect.transform.localPosition = new Vector3( 0, 0, -10 );
-				effect.transform.localScale = new Vector3( 2.0f, 2.0f, 1 );
-			}
-		}
-		else {
-			GameObject effect = (GameObject)GameObject.Instantiate( EraseEffect, ParentObject.position, Quaternion.identity );
-			effect.transform.parent = ParentObject.transform;
-			effect.transform.localPosition = new Vector3( 0, 0, -10 );
-			effect.transform.localScale = new Vector3( 2.0f, 2.0f, 1 );
+		if ( Payload.FireCategory == FireLauncher.Category.Normal && Payload.Count >= PuzzleLogic.CONNECTED_YAKU_CHANGE ) {
+			SpawnEffect( CollectEffect, 3.5f );
+		} else {
+			SpawnEffect( EraseEffect, 2.0f );
 		}
 	}
+	
+	/// <summary>
+	/// Places an instance of prefab under ParentObject and remembers it so that it is removed
+	/// together with the spreader.
+	/// </summary>
+	GameObject SpawnEffect( GameObject prefab, float scale )
+	{
+		GameObject effect = (GameObject)GameObject.Instantiate( prefab, ParentObject.position, Quaternion.identity );
+		effect.transform.parent = ParentObject.transform;
+		effect.transform.localPosition = new Vector3( 0, 0, -10 );
+		effect.transform.localScale = new Vector3( scale, scale, 1 );
+		spawnedEffects.Add( effect );
+		return effect;
+	}
+	
+	// Effects that are already gone (removed by themselves or with their parent) compare equal
+	// to null and are skipped.
+	void DestroySpawnedEffects()
+	{
+		foreach ( GameObject effect in spawnedEffects ) {
+			if ( effect != null )
+				Destroy( effect );
+		}
+		spawnedEffects.Clear();
+	}
 }
